The typed theta wrappers in eflintc all repeat the same steps around their native call: make an empty result, have the native routine write into it, return it. Only the routine name and the pointer arguments differ. The explanation of why the result must exist first sits on jacobi_theta3 alone, although it applies to every one of them. Please state that sequence and its explanation once, for both the q and the tau forms, so that each wrapper shows only what is particular to it. Signatures, pointer order and results must stay as they are.

Each typed wrapper here does three things: it constructs an ExtendedC called res, passes res.mpPtr and the two input pointers to a Lib_XCplx_Acb_ routine, and returns res. jacobi_theta3 does it on a single line; jacobi_theta4 and the four Tau wrappers spread it over several. The only information that varies is the routine and whether the inputs are x and q or z and tau. When I check one of these methods against its native counterpart, that single call is what I want to read, and the lines around it are noise.

The repetition also misplaces knowledge. The summary saying that res must exist before the call, because the native routine writes through res.mpPtr instead of returning a value, is attached to jacobi_theta3. It is equally true of jacobi_theta4 and of every Tau wrapper, but nobody reading those would find it. It really describes the shared sequence, so the natural home for it is the one place where that sequence is written down.

I therefore add a private helper, FillTheta, which creates the result, hands it to a callback and returns it. Each wrapper becomes one return statement whose lambda receives res and calls its native routine. The native call stays spelled out in full in every wrapper, with the pointers in the same order as now. That matters most in JacobiTheta1Tau, whose comment warns that swapping the inputs silently changes the result. The comment stays directly above the call it describes.

The more obvious shape would be a helper taking the native routine as a delegate plus the two inputs, so that a wrapper would pass just a method name. That needs a delegate type whose parameters match the native signatures exactly, and nothing in these lines states the type of mpPtr. It would also move the pointer order out of the wrappers into a generic argument list. Action<ExtendedC> avoids both: the lambda body is the same call expression as today, so overload resolution and argument types are unaffected, and it compiles whether or not the native routine returns something that is ignored. It costs a using directive for System and a small closure per call, which I expect to be negligible beside a theta evaluation.

Two inputs make the equivalence concrete. For jacobi_theta3 with x = 0 and q = 0.1, the present line constructs res, calls Lib_XCplx_Acb_Theta3Q with the pointers of res, x and q, and returns res, which should hold about 1.2002. Under the new lines FillTheta constructs res, the lambda makes the same call with the same three pointers, and the same object comes back with the same value. For JacobiTheta4Tau with z = 0 and tau = i, Lib_XCplx_Acb_Theta4QTau is called with res, z, tau both before and after, and the result should be about 0.9136 either way.

The failure case keeps its order too. If z is null, today res is constructed first and reading z.mpPtr then throws a NullReferenceException. With the helper, res is still constructed first and the same read throws inside the lambda; FillTheta catches nothing, so the exception reaches the caller as it does now. The only visible trace is an extra frame or two in the stack.

The public signatures do not move, so callers are untouched. Elsewhere a JacobiTheta4Tau taking dynamic arguments converts them and calls on by the same name, casting the result to ExtendedC; the typed overload it probably lands on keeps its name, parameters and return type. Because eflintc is a partial class, I still have to check that no other part already declares a FillTheta. The opening comment also needs rewording, since it says each typed overload creates the ExtendedC itself, and that job now belongs to the helper.

A test should pin values rather than structure: each of the six typed wrappers at a point where the four functions differ, with a nonzero first argument so that the first theta function does not vanish. Using clearly different z and tau would catch a swapped pair, and calling a wrapper twice and comparing references would confirm that every call still returns a fresh result.

@@ -1,9 +1,10 @@
 /*
  * Static wrappers expose native theta routines, some taking a q argument and some a tau argument.
- * Each typed overload creates a new ExtendedC, passes its native pointer along with the inputs'
- * pointers to a native routine that fills it in, and returns it. The object overloads route both
+ * Each typed overload names its native routine and the order of the pointers it takes; FillTheta
+ * creates the new ExtendedC, has the routine fill it in, and returns it. The object overloads route both
  * arguments through ecplx.t first, then call the typed form.
  */
+using System;
 using FixedPrecNet;
 
 namespace ArbPrecNet
@@ -11,10 +12,22 @@
     public partial class eflintc
     {
         /// <summary>
+        /// Creates the result of a theta wrapper, lets fill write into it, and returns it.
         /// res must exist before the call because the native routine writes the result through
         /// res.mpPtr instead of returning a value.
         /// </summary>
-        public static ExtendedC jacobi_theta3(ExtendedC x, ExtendedC q) { ExtendedC res = new ExtendedC(); Lib_XCplx_Acb_Theta3Q(res.mpPtr, x.mpPtr, q.mpPtr); return res; }
+        private static ExtendedC FillTheta(Action<ExtendedC> fill)
+        {
+            ExtendedC res = new ExtendedC();
+            fill(res);
+            return res;
+        }
+
+        public static ExtendedC jacobi_theta3(ExtendedC x, ExtendedC q)
+        {
+            return FillTheta(res => Lib_XCplx_Acb_Theta3Q(res.mpPtr, x.mpPtr, q.mpPtr));
+        }
+
         public static ExtendedC jacobi_theta3(object x, object q)
         {
             // The dynamic casts make ecplx.t's overload be chosen at run time from each argument's
@@ -24,9 +37,7 @@
 
         public static ExtendedC jacobi_theta4(ExtendedC x, ExtendedC q)
         {
-            ExtendedC res = new ExtendedC();
-            Lib_XCplx_Acb_Theta4Q(res.mpPtr, x.mpPtr, q.mpPtr);
-            return res;
+            return FillTheta(res => Lib_XCplx_Acb_Theta4Q(res.mpPtr, x.mpPtr, q.mpPtr));
         }
 
         public static ExtendedC jacobi_theta4(object x, object q)
@@ -36,11 +47,9 @@
 
         public static ExtendedC JacobiTheta1Tau(ExtendedC z, ExtendedC tau)
         {
-            ExtendedC res = new ExtendedC();
             // The result pointer goes first, then z, then tau, so swapping the inputs silently
             // changes the result.
-            Lib_XCplx_Acb_Theta1QTau(res.mpPtr, z.mpPtr, tau.mpPtr);
-            return res;
+            return FillTheta(res => Lib_XCplx_Acb_Theta1QTau(res.mpPtr, z.mpPtr, tau.mpPtr));
         }
 
         public static ExtendedC JacobiTheta1Tau(object z, object tau)
@@ -50,9 +59,7 @@
 
         public static ExtendedC JacobiTheta2Tau(ExtendedC z, ExtendedC tau)
         {
-            ExtendedC res = new ExtendedC();
-            Lib_XCplx_Acb_Theta2QTau(res.mpPtr, z.mpPtr, tau.mpPtr);
-            return res;
+            return FillTheta(res => Lib_XCplx_Acb_Theta2QTau(res.mpPtr, z.mpPtr, tau.mpPtr));
         }
 
         public static ExtendedC JacobiTheta2Tau(object z, object tau)
@@ -62,9 +69,7 @@
 
         public static ExtendedC JacobiTheta3Tau(ExtendedC z, ExtendedC tau)
         {
-            ExtendedC res = new ExtendedC();
-            Lib_XCplx_Acb_Theta3QTau(res.mpPtr, z.mpPtr, tau.mpPtr);
-            return res;
+            return FillTheta(res => Lib_XCplx_Acb_Theta3QTau(res.mpPtr, z.mpPtr, tau.mpPtr));
         }
 
         public static ExtendedC JacobiTheta3Tau(object z, object tau)
@@ -74,9 +79,7 @@
 
         public static ExtendedC JacobiTheta4Tau(ExtendedC z, ExtendedC tau)
         {
-            ExtendedC res = new ExtendedC();
-            Lib_XCplx_Acb_Theta4QTau(res.mpPtr, z.mpPtr, tau.mpPtr);
-            return res;
+            return FillTheta(res => Lib_XCplx_Acb_Theta4QTau(res.mpPtr, z.mpPtr, tau.mpPtr));
         }
     }
 
